The role picker in the combine window has nine slots, but nothing limits how many roles can own matching source equipment. Once more than nine do, the surplus roles cannot be chosen, and filling the picker runs past its last slot. Players should be able to reach every matching role. Repeated clicks on the role portrait should go through them nine at a time and close the picker after the last group, with a short on-screen message giving the position whenever there is more than one group. Each new opening of the window should start from the first group. With nine or fewer matching roles, the portrait should open and close the picker as today.

The picker is filled by DisplayRoleWindow. It empties a fixed nine slots, then goes over every role of the player and puts each one that owns matching equipment into mRoleSprDict[currindex], from slot 0 upward. Nothing in the loop or its condition compares that index with the number of slots. The only test is whether roleequipindex differs from -1, so the code silently assumes that at most nine roles ever match.

With twelve matching roles, the first nine take slots 0 to 8 and the tenth asks for mRoleSprDict[9]. As the clearing loop stops at 8, there is most likely no such entry, and the lookup probably throws a missing-key exception in the middle of the fill. Roles ten to twelve then never get an icon, and the player has no way to pick their equipment as the source.

The smallest fix would be to stop after nine roles. That removes the overrun but leaves the later roles out of reach, which is the part a player actually cares about. Adding more slots or a pair of arrow buttons would mean changing the window's layout as well as this class. The portrait is already the control that opens and closes the picker, so I let it carry the paging too: the first click opens page one, each further click shows the next page, and the click after the last page closes the picker.

The plain flip of mIsRoleOpen therefore becomes a small calculation. If the picker is closed, mRolePage goes to 0; if it is open, it goes up by one. The picker is then open exactly when mRolePage is below the page count. With a single page this gives the same result as the flip: from closed, page 0 is below 1 and the picker opens; from open, page 1 is not below 1 and it closes. Anyone with nine or fewer matching roles sees the same two-click behaviour.

The page count comes from a new helper that counts the roles for which GetRoleIsOwnedEqiup gives something other than -1 and rounds up to whole pages of nine. Nine owners give 17 / 9, which is 1, and ten give 18 / 9, which is 2. The case of no owners needs care: the rounding gives 0, and the picker would then refuse to open at all, whereas today it opens with every slot empty. A lower limit of 1 keeps that behaviour. Using the same ownership test for counting and filling matters, because any disagreement would produce blank or missing pages.

In the fill loop I keep going over all roles in their existing order, but I count the owners as they pass and fill a slot only when the owner's number divided by nine equals mRolePage. The increment sits after the -1 test, so roles without the equipment do not use up a place. For the twelve owners, the first click shows owners 0 to 8. The second shows owners 9 to 11 in slots 0 to 2, and the third moves to page 2, which is not below 2, so the picker closes. The slot index still starts at 0 on every page and can no longer be used for a lookup at 9.

The clearing step already suits paging. It runs each time the picker is shown, so the six slots left over on the second page do not keep icons from the first. Both lookup maps are also cleared at the start of every portrait click, so only the roles on the current page are mapped. I give the nine a name, because the clearing loop, the page count and the fill condition all have to agree on it.

OpenWindow needs a matching correction. It hides the picker's object but leaves mIsRoleOpen alone, so if the window goes away while the picker is showing and the same instance is reused, the flag is probably still true. Today that would make the first portrait click hide something already hidden. With pages it would be worse, since the first click could land on page two. Setting the flag to false next to the hide call means every opening begins at page one.

Players also need to know that more roles exist, since nine full slots look complete. When there is more than one page I show a message with the page number and the total, saying whether another click brings the next page or closes the picker. For twelve owners it reads 1/2 and then 2/2. With a single page no message appears.

A test should pin down the boundaries at 0, 9, 10 and 18 owners: pages of 1, 1, 2 and 2, with the picker closing on the click after the last one. It should also mix in roles that lack the equipment, to show that they do not shift anyone to another page. Finally, it should reopen the window after leaving it on page two and check that the next portrait click shows page one.

@@ -4,8 +4,8 @@
  * combine buttons. OpenWindow hides the role picker, shows the gold option by VIP level and asks
  * the game client for combine info using the item and paper indices kept on UIManager.
  * DisplayWindow reads UIManager's mCurCombineInfo and fills every section. Child clicks arrive in
- * OnGetChildrenMessage, which sends combine requests, toggles a role picker built from roles that
- * own matching equipment, or leaves for the screen that yields a material. UIManager's mCurCombine
+ * OnGetChildrenMessage, which sends combine requests, steps through a paged role picker built from
+ * roles owning matching equipment, or leaves for the screen that yields a material. UIManager's mCurCombine
  * fields carry the selection between these calls.
  */
 using UnityEngine;
@@ -21,7 +21,16 @@
     public GameObject mRoles;
     public GameObject mGoldCombineBtn;
 
+    /// <summary>
+    /// Number of role slots in the picker, and so the number of roles on one page.
+    /// </summary>
+    private const int ROLE_SLOT_COUNT = 9;
+
     private bool mIsRoleOpen = false;
+    /// <summary>
+    /// Zero-based page of matching roles shown while the picker is open.
+    /// </summary>
+    private int mRolePage = 0;
     /// <summary>
     /// Role picker slots, keyed by the number after "rolepic" in each sprite's name.
     /// </summary>
@@ -89,7 +98,9 @@
     {
         base.OpenWindow();
 
-        // The role picker starts hidden on every opening.
+        // The role picker starts hidden on every opening, and the first portrait click shows its
+        // first page.
+        mIsRoleOpen = false;
         this.mChildUI.SetActiveRecursively(false);
 
 		// Below VIP level 4 the gold combine button and its cost label are hidden; the click
@@ -126,20 +137,43 @@
         this.mChildUI.SetActiveRecursively(mIsRoleOpen);
     }
 
+    /// <summary>
+    /// Returns how many pages the roles owning matching equipment need. Never less than 1, so the
+    /// picker still opens, with empty slots, when no role matches.
+    /// </summary>
+    private int GetRolePageCount()
+    {
+        int ownercount = 0;
+        foreach (ObneTra.Role role in ObneTra.GameClient.Instance.MyPlayer.mRoles)
+        {
+            if (GetRoleIsOwnedEqiup(role, mCombineInfo.mOriginItemType, mCombineInfo.mOriginItemID) != -1)
+            {
+                ++ownercount;
+            }
+        }
+
+        return Mathf.Max(1, (ownercount + ROLE_SLOT_COUNT - 1) / ROLE_SLOT_COUNT);
+    }
+
     private void DisplayRoleWindow()
     {
-        // Both maps are cleared on every toggle, including when the picker closes.
+        // Both maps are cleared on every call, including when the picker closes.
         mCanSelRoleDict.Clear();
         mRoleOwnedEquipIndexDict.Clear();
-        mIsRoleOpen = !mIsRoleOpen;
+
+        // A closed picker opens on its first page; an open one moves to the next page and closes
+        // after the last.
+        int pagecount = GetRolePageCount();
+        mRolePage = mIsRoleOpen ? mRolePage + 1 : 0;
+        mIsRoleOpen = mRolePage < pagecount;
 
         this.mChildUI.SetActiveRecursively(mIsRoleOpen);
 
         if (mIsRoleOpen)
         {
-            // Empties all nine slots and removes their icons, so roles from an earlier opening do
-            // not linger.
-            for (int i = 0; i < 9; ++i)
+            // Empties all nine slots and removes their icons, so roles from an earlier opening or
+            // page do not linger.
+            for (int i = 0; i < ROLE_SLOT_COUNT; ++i)
             {
                 mRoleSprDict[i].atlas = null;
 
@@ -150,13 +184,20 @@
                 }
             }
 
+            if (pagecount > 1)
+            {
+                string pagehint = mRolePage + 1 < pagecount ? "再次点击头像查看下一页" : "再次点击头像关闭";
+                ObneTra.MessageBoxManager.Instance.MessageLabel("第" + (mRolePage + 1).ToString() + "/" + pagecount.ToString() + "页，" + pagehint);
+            }
+
             int currindex = 0;
+            int ownerindex = 0;
             // Fills slots from 0 upward with only the roles that own matching equipment, so a slot
-            // number is not a role's position.
+            // number is not a role's position. Owners on other pages are counted but not shown.
             foreach (ObneTra.Role role in ObneTra.GameClient.Instance.MyPlayer.mRoles)
             {
                 int roleequipindex = GetRoleIsOwnedEqiup(role, mCombineInfo.mOriginItemType, mCombineInfo.mOriginItemID);
-                if (roleequipindex != -1)
+                if (roleequipindex != -1 && ownerindex++ / ROLE_SLOT_COUNT == mRolePage)
                 {
                     DungeonIcon di = mRoleSprDict[currindex].gameObject.GetComponent<DungeonIcon>();
                     if (di == null)
@@ -542,8 +583,9 @@
         }
         else if (childObj.name == "pic")
         {
-            // The role portrait toggles the picker. A material slot with a stored dungeon id
-            // closes this window and leaves for where that material comes from.
+            // The role portrait opens the picker, steps through its pages and closes it after the
+            // last. A material slot with a stored dungeon id closes this window and leaves for
+            // where that material comes from.
             if (childObj.transform.parent.name == "role")
             {
                 DisplayRoleWindow();
